The display settings give a ready-to-use displacement scale that reads 0 when displacements are switched off, but reactions, loads, supports, local axes and joints have no such thing. Anyone drawing those symbols has to fetch the raw scale and remember to test the matching switch as well, and forgetting the switch draws symbols the user has hidden. Please let callers read a scale for each of these five symbols that already respects its switch. The stored scales and switches, the saved format and the displacement scale must keep behaving as they do now.

The class keeps two kinds of setting side by side: how large something is drawn, and whether it is drawn at all. For displacements the two are already joined. dispScale looks at displayDisp and hands back either dispScale_sliderSetting or 0, so whoever reads it cannot forget the switch. For the other symbols, the switches displayReact, displayLoad, displaySupport, displayLocalAxes and displayJoints are bare fields with no counterpart to dispScale next to them.

The consequence is easiest to see with local axes. With default settings localAxisScale is 1 and displayLocalAxes is false. Code that reads only the scale gets 1, which says to draw the axes at normal size, although the switch says they are hidden. To be right, each reader has to know that the two fields belong together and combine them itself. The rule sits in every reader's head instead of in the settings object, and it exists here for displacements only.

I want one read-only property per switch, placed directly under that switch and following the pattern dispScale already sets: reactScaleShown, loadScaleShown, supportScaleShown, localAxisScaleShown and jointsScaleShown. For the example above, localAxisScaleShown gives 0 with the defaults, and 1 once displayLocalAxes becomes true. If somebody sets localAxisScale to 2.5 while the axes are hidden, the property still gives 0, and it gives 2.5 as soon as they are switched on. The chosen size survives being hidden, because only the reading changes and never the stored number.

The tempting alternative is to make the existing scale names themselves respect the switches. I reject it because those are public fields that other files may read and write. Turning them into computed properties would change what a reader gets today, and a control that shows the stored size would suddenly show 0 while the symbol is hidden. Setting the scale to 0 when a switch goes off is no better, since the user's value would be lost. Separate names leave the raw values alone and let each reader move over when it suits.

With six properties following the same rule, I prefer to state it once. A small private static helper, scaleIfShown, takes the switch and the scale and returns the scale or 0, and dispScale goes through it too. That does not alter its results: a slider value of 5 still gives 5 while displayDisp is true and 0 while it is false, and both the old expression and the helper return a double. The helper does no clamping, so a negative scale passes through unchanged while its switch is on, just as a negative slider setting does now in dispScale.

Storage needs some care, since the settings are serialized as a data contract. The stored members here carry DataMember, and the new properties deliberately do not. They have no setter and no backing field, so there is nothing additional to write or to restore, and saved settings keep their shape. After loading, the properties simply follow whatever switches and scales were read. The same holds for copies: a clone computes from its own fields, so flipping a switch on the copy affects only the copy's reading.

On the calling side, the model view component assigns displayProperties.displayJoints and displayProperties.displayLocalAxes straight from its check boxes, and hands on a clone of the settings. Those assignments keep working, as the switches stay plain public fields, and the new readings pick up each assignment at once because nothing is cached. The drawing code that reads the raw scales probably tests the switches on its own today; that still has to be checked before it moves to the new properties, but nothing forces it to move. The header comment should also mention these readings, because it currently speaks only of public fields.

A test should take each of the five pairs, set a distinctive scale, and check that the property gives that number with the switch on and 0 with it off, while the raw field stays put. Distinct numbers per symbol matter, because the likeliest mistake is pairing a switch with a neighbour's scale. I would also pin dispScale in both switch positions, and check that toggling a switch on a clone leaves the source object's reading alone.

@@ -1,9 +1,10 @@
 /*
  * Holds general display settings for a model view, serialized as a data contract, and copies
  * itself for independent editing. The displacement scale, scale factors, on/off switches, visible
- * elements and load-case choice are kept in public fields. Clone gives the copy its own element-id
- * list, color list and render-limit object, while the inside-brep object stays shared with the
- * original.
+ * elements and load-case choice are kept in public fields. Read-only properties pair the
+ * displacement, reaction, load, support, local-axis and joint scales with their switches and read 0
+ * while the switch is off. Clone gives the copy its own element-id list, color list and
+ * render-limit object, while the inside-brep object stays shared with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
       // Returns 0 when displacements are switched off, e.g. a slider value of 5 gives 5 only while
       // displayDisp is true.
-      get { return displayDisp ? dispScale_sliderSetting : 0; }
+      get { return scaleIfShown(displayDisp, dispScale_sliderSetting); }
     }
 
     [DataMember]
@@ -47,14 +48,41 @@
     public double localAxisScale = 1;
     [DataMember]
     public bool displayReact = false;
+    // Like dispScale, the ...ScaleShown properties return 0 while their switch is off. They are
+    // computed from the stored fields and are not serialized themselves.
+    public double reactScaleShown
+    {
+      get { return scaleIfShown(displayReact, reactScale); }
+    }
+
     [DataMember]
     public bool displayLoad = true;
+    public double loadScaleShown
+    {
+      get { return scaleIfShown(displayLoad, loadScale); }
+    }
+
     [DataMember]
     public bool displaySupport = true;
+    public double supportScaleShown
+    {
+      get { return scaleIfShown(displaySupport, supportScale); }
+    }
+
     [DataMember]
     public bool displayLocalAxes = false;
+    public double localAxisScaleShown
+    {
+      get { return scaleIfShown(displayLocalAxes, localAxisScale); }
+    }
+
     [DataMember]
     public bool displayJoints = true;
+    public double jointsScaleShown
+    {
+      get { return scaleIfShown(displayJoints, jointsScale); }
+    }
+
     [DataMember]
     public bool displayNodeTags = false;
     [DataMember]
@@ -115,5 +143,13 @@
       clone.resRenderRange = (ResultsRenderLimits) resRenderRange.Clone();
       return clone;
     }
+
+    /// <summary>
+    /// Gives the scale to draw with: the stored scale if its switch is on, otherwise 0.
+    /// </summary>
+    private static double scaleIfShown(bool shown, double scale)
+    {
+      return shown ? scale : 0;
+    }
   }
 }
